The ad settings carry separate iOS app and ad unit IDs, but the ad manager always reads the Android ones, and it only initializes the ads SDK on Android. An iOS build therefore requests Android ad units. iOS builds should use their own IDs and initialize the same way Android does.

At startup, `Start` copies `App_Id_Android`, `Banner_Id_Android`, `In_Id_Android` and `Reward_Id_Android` into `AppID`, `BannerId`, `InId` and `RewardId`. Everything after that uses these fields: the banner view, the interstitial, and the `rewardBasedVideo.LoadAd` call. `MobileAds.Initialize (AppID)` sits inside `#if UNITY_ANDROID`. The `AdData` class already has the four `_iOS` counterparts, and the game manager fills them in, but nothing ever reads them. On an iOS build, every ad request goes out with an Android ad unit ID, and the SDK is never initialized with the iOS app ID.

The file already uses preprocessor platform checks, so the natural fix is a compile-time switch. Under `UNITY_IOS` the four fields come from the `_iOS` members, and every other platform keeps reading the `_Android` members exactly as today. I prefer this to a runtime check on `Application.platform`, because it matches the existing `#if UNITY_ANDROID` guard and costs nothing at runtime. Putting Android in the `#else` branch also keeps editor and other targets behaving as they do now. The initialization guard widens to `UNITY_ANDROID || UNITY_IOS`, so iOS initializes with its own `AppID` just as Android does. Because only the source of the four private fields changes, the rest of the class needs no changes. `ShowBanner`, `ShowAd` and `CloseBanner` keep their signatures and behaviour for callers.

Here is an example. Suppose `Banner_Id_Android` holds an Android unit and `Banner_Id_iOS` holds an iOS unit. Today an iOS build constructs its `BannerView` with the Android unit, and `MobileAds.Initialize` is skipped. With the new lines, the iOS build constructs the banner with the iOS unit and initializes with `App_Id_iOS`. An Android build is unaffected in both cases and still reads the Android fields and initializes with `App_Id_Android`.

The `AdData` format and the way the game manager populates it stay the same. No stored or server-provided setting changes meaning, because the iOS fields already exist and are simply consumed now. A check should confirm two things under an iOS build target. First, `BannerId`, `InId` and `RewardId` resolve to the iOS values. Second, with the Android target, they still resolve to the Android values.

@@ -47,12 +47,19 @@
 	void Start () 
 	{
 		adManager = this;
+		#if UNITY_IOS
+		AppID = GameManager.gameManager.adData.App_Id_iOS;
+		BannerId = GameManager.gameManager.adData.Banner_Id_iOS;
+		InId = GameManager.gameManager.adData.In_Id_iOS;
+		RewardId = GameManager.gameManager.adData.Reward_Id_iOS;
+		#else
 		AppID = GameManager.gameManager.adData.App_Id_Android;
 		BannerId = GameManager.gameManager.adData.Banner_Id_Android;
 		InId = GameManager.gameManager.adData.In_Id_Android;
 		RewardId = GameManager.gameManager.adData.Reward_Id_Android;
-
-		#if UNITY_ANDROID
+		#endif
+
+		#if UNITY_ANDROID || UNITY_IOS
 		MobileAds.Initialize (AppID); 
 		#endif
 		if (GameManager.gameManager.adData.BannerFormat == 1)
